The test-pattern clips that the helpers make are always silent, so no test can check how the player or its export handles a clip with sound, and nothing lets a test ask whether a file it produced still carries sound. Tests need a way to ask for a clip with a plain tone, and a way to read which kinds of stream a file holds.

MakeClip builds an ffmpeg command with a single lavfi input, testsrc at the given size, rate and duration, and encodes it as Motion JPEG. There is no second input, so every clip the tests work on has one video stream and nothing else. The only probe helper, Seconds, reads the container's duration through ffprobe and says nothing about what streams are inside. A test that exports or re-encodes a clip can check its length, but not whether sound went in or came out.

I will give MakeClip an optional trailing parameter, withSound, that defaults to false. When it is set, a second lavfi input is added: a sine tone with the same duration d=seconds, encoded as pcm_s16le. I prefer PCM to a compressed audio codec because it needs no encoder that a given ffmpeg build might lack, and AVI and MOV both hold it next to Motion JPEG. The sound part is an empty string when the flag is off, so the command for every existing call stays character for character what it is today. For example, MakeClip(dir, "a.avi", 2) still runs "-v error -f lavfi -i testsrc=s=160x120:r=10:d=2 -c:v mjpeg" with the quoted path. With withSound: true, the command gains "-f lavfi -i sine=frequency=440:sample_rate=44100:d=2 -c:a pcm_s16le" before the video codec. Both codec options are output options, so their order does not matter. Because the parameter comes last and has a default, callers that pass only size or fps by position still compile. I will mend the comment above MakeClip so that it mentions the tone.

For reading, I add Streams next to Seconds. It asks ffprobe for stream=codec_type in csv without the section name and returns the lines as an array, in stream order, so a silent clip gives { "video" } and a clip with sound gives { "video", "audio" }. I split on '\n' and trim each entry, because Run trims only the whole output and a "\r" could trail on some systems. HasSound is a short wrapper on top of it, since that is the question most tests will ask. I also add SoundSeconds, which reads the first audio stream's duration the way Seconds reads the format's, so a test can check that the sound track was cut along with the picture. If the file has no sound, ffprobe prints nothing and the parse fails. That is acceptable for a test helper, and HasSound is the way to check first.

I considered letting callers pass arbitrary extra ffmpeg arguments to MakeClip. That would push command-line details into every test, while one flag covers the real gap. Linq is already imported, so Select, ToArray and Contains need nothing new.

A test should pin down that MakeClip with withSound yields a file where HasSound is true and SoundSeconds is close to the requested seconds. It should also check that a default clip still reports only "video".

@@ -27,15 +27,33 @@
       }
     }
 
-    // A test-pattern clip (Motion JPEG, 160x120 at 10 frames a second unless said otherwise).
-    public static string MakeClip(string dir, string name, int seconds, string size = "160x120", int fps = 10) {
+    // A test-pattern clip (Motion JPEG, 160x120 at 10 frames a second unless said otherwise), with a
+    // 440 Hz tone as 16-bit PCM sound of the same length when withSound is set (the name's container
+    // must hold PCM, as AVI and MOV do).
+    public static string MakeClip(string dir, string name, int seconds, string size = "160x120", int fps = 10, bool withSound = false) {
       string file = Path.Combine(dir, name);
-      Run("ffmpeg", "-v error -f lavfi -i testsrc=s=" + size + ":r=" + fps + ":d=" + seconds + " -c:v mjpeg \"" + file + "\"");
+      string sound = withSound ? " -f lavfi -i sine=frequency=440:sample_rate=44100:d=" + seconds + " -c:a pcm_s16le" : "";
+      Run("ffmpeg", "-v error -f lavfi -i testsrc=s=" + size + ":r=" + fps + ":d=" + seconds + sound + " -c:v mjpeg \"" + file + "\"");
       return file;
     }
 
     public static double Seconds(string file) {
       return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\""), CultureInfo.InvariantCulture);
+    }
+
+    // The kinds of stream a file holds, in stream order ("video", "audio", ...), as ffprobe names them.
+    public static string[] Streams(string file) {
+      return Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 \"" + file + "\"")
+        .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+    }
+
+    public static bool HasSound(string file) {
+      return Streams(file).Contains("audio");
+    }
+
+    // The length of a file's first sound stream (ask HasSound first: a silent file has none to read).
+    public static double SoundSeconds(string file) {
+      return double.Parse(Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=duration -of csv=p=0 \"" + file + "\""), CultureInfo.InvariantCulture);
     }
 
     // Runs the message loop (timers, Invoke) until done() holds or ms have passed.
